When a Laengsschnitt is drawn, a line or a text can be tied to the source object it comes from and to the property it shows. A polyline or a hatch can only be tied to the object, and an ellipse to nothing at all. An output that wants to trace drawn items back to the data therefore loses that trail for three of the five shapes. Make it possible to give object and property for polylines, hatches and ellipses too. Adapters that cannot keep the extra information must compile unchanged and still draw the shape, and existing drawing calls must behave as they do today.

The drawing contract treats its shapes unevenly. `DrawLine` ends with an optional `entity` and an optional `info`, and `DrawText` has `entity` and `propertyInfo`. `DrawPolyline` and `DrawHatch` stop at `entity`, and `DrawEllipsis` takes x, y, two diameters and a colour, with no source at all. The comment on the ellipse call even says that no source object can be linked. So the gap lies in the signatures: even an adapter able to remember where an ellipse came from is never told.

The obvious move is to append optional parameters to the three methods, as the line call has them. In C# that is friendly to callers but not to implementers, because a class that implements the old signature no longer satisfies the interface. I know of at least two implementers, `LaengsschnittCanvasAdapter` and a recording adapter in the tests, and both would stop compiling. Adding new members to the existing interface has the same effect. A default body in the interface would avoid that, but it depends on a language version and runtime that this WPF code may not have, so I don't want to rest on it.

Instead I leave `IEvdaniaLaengsschnittDrawingAdapter` with exactly its present members and put the richer calls in a second interface derived from it, `IEvdaniaLaengsschnittLinkingAdapter`. An adapter opts in by implementing that one. Deriving rather than standing alone makes sense because linking is only useful to something that already draws, and it lets one reference serve for all calls.

Callers should not have to test for the capability each time they draw. Three extension methods on the base interface do that once. Each casts the adapter to the linking interface; if that works it hands over everything, otherwise it uses the plain call with what that call accepts. For a polyline or hatch the fallback still passes the entity and only the property is lost. For an ellipse both are lost, but the shape is still drawn, which matters more than the link.

Take an ellipse at x 10, y 5 with both diameters 2, no colour, and some source object. Today `DrawEllipsis(10, 5, 2, 2, null)` is all that can be said, and adding the object as a sixth argument does not compile. With the extension, the six-argument call compiles. A linking adapter receives the same five values, the object, and null for the property. Any other adapter receives exactly `DrawEllipsis(10, 5, 2, 2, null)`, the call it gets now.

A polyline with three vertices, an entity and a property shows the other fallback. At present the fourth argument is the last, so the property has nowhere to go. Afterwards a linking adapter gets both, while a plain one gets the vertices, colour, line type and entity, the same as from a four-argument call.

Overload resolution deserves care, since the extensions share names with interface members. C# looks at instance methods first and turns to extensions only when none applies. The present methods accept at most four, five and five arguments for polyline, hatch and ellipse; the new forms need at least five, six and six. So no call that compiles today can move to an extension, and the fallback branches bind to the interface member rather than calling themselves. That is also why the property is required on the polyline and hatch extensions: entity alone is already covered there. On the ellipse it may default to null, because an object without a property is a sensible link that has no other route.

I don't reject a null entity. The line call already allows null for both parts, so the linking interface should read null the same way, as nothing to link. The comments need to follow as well: the polyline gets a remark that it carries the object only, the hatch remark gains the same point, and the ellipse remark must say that the limit belongs to this call and no longer to ellipses in general. The file header should mention the second interface.

Tests should pin down both branches for each shape. With an adapter that implements only the base interface, the extended calls should arrive as one plain call each, with entity kept for polyline and hatch. With a linking adapter they should arrive once, on the richer method, with the very same entity and `PropertyInfo`. The existing dispatcher passes no entity for hatches and ellipses; making it do so, and teaching the canvas to keep links, is separate work that this makes possible.

@@ -1,7 +1,8 @@
 /*
  * Defines the output side of Laengsschnitt drawing, where a measure adapter sizes text and a
  * drawing adapter takes lines, polylines, text, hatches and ellipses. Most drawing calls can carry
- * the source object, and sometimes its property, that the drawn item comes from.
+ * the source object, and sometimes its property, that the drawn item comes from. A linking adapter
+ * takes both for polylines, hatches and ellipses too.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -50,6 +51,9 @@
         void DrawLine(Vector3D start, Vector3D end, Color? color, EEvdaniaLaengsschnittLinientyp? lineType, int thickness,
             EvdaniaObjektDO entity = null, System.Reflection.PropertyInfo info = null);
 
+        /// <summary>
+        /// Carries the source object only; the overload with a property needs a linking adapter.
+        /// </summary>
         void DrawPolyline(IEnumerable<Vector3D> vertices, Color? strokeColor, EEvdaniaLaengsschnittLinientyp? lineType,
             EvdaniaObjektDO entity = null);
 
@@ -62,16 +66,69 @@
 
         /// <summary>
         /// Unlike the line calls, both colors here are required and the vertices must be a List.
+        /// Like DrawPolyline, it carries the source object but not its property.
         /// </summary>
         void DrawHatch(EEvdaniaLaengsschnittSchraffurTyp schraffurTyp, List<Vector3D> vertices, Color strokeColor,
             Color hatchColor, EvdaniaObjektDO entity = null);
 
         /// <summary>
         /// Position and both diameters are plain doubles rather than Vector3D values as in the
-        /// other calls, and no source object can be linked.
+        /// other calls, and this call links no source object; the overload with an entity does so
+        /// on a linking adapter.
         /// </summary>
         void DrawEllipsis(double x, double y, double durchmesserX, double durchmesserY, Color? color);
 
         void SetFont(string fontFamily, double textHoehenFaktor);
     }
+
+    /// <summary>
+    /// Optional for adapters that can link every shape to its source object and property.
+    /// </summary>
+    public interface IEvdaniaLaengsschnittLinkingAdapter : IEvdaniaLaengsschnittDrawingAdapter
+    {
+        void DrawPolyline(IEnumerable<Vector3D> vertices, Color? strokeColor, EEvdaniaLaengsschnittLinientyp? lineType,
+            EvdaniaObjektDO entity, PropertyInfo propertyInfo);
+
+        void DrawHatch(EEvdaniaLaengsschnittSchraffurTyp schraffurTyp, List<Vector3D> vertices, Color strokeColor,
+            Color hatchColor, EvdaniaObjektDO entity, PropertyInfo propertyInfo);
+
+        void DrawEllipsis(double x, double y, double durchmesserX, double durchmesserY, Color? color,
+            EvdaniaObjektDO entity, PropertyInfo propertyInfo);
+    }
+
+    /// <summary>
+    /// Any other adapter still draws the shape, without the part of the link it cannot take.
+    /// </summary>
+    public static class EvdaniaLaengsschnittLinkingExtensions
+    {
+        public static void DrawPolyline(this IEvdaniaLaengsschnittDrawingAdapter adapter, IEnumerable<Vector3D> vertices,
+            Color? strokeColor, EEvdaniaLaengsschnittLinientyp? lineType, EvdaniaObjektDO entity, PropertyInfo propertyInfo)
+        {
+            var linkingAdapter = adapter as IEvdaniaLaengsschnittLinkingAdapter;
+            if (linkingAdapter != null)
+                linkingAdapter.DrawPolyline(vertices, strokeColor, lineType, entity, propertyInfo);
+            else
+                adapter.DrawPolyline(vertices, strokeColor, lineType, entity);
+        }
+
+        public static void DrawHatch(this IEvdaniaLaengsschnittDrawingAdapter adapter, EEvdaniaLaengsschnittSchraffurTyp schraffurTyp,
+            List<Vector3D> vertices, Color strokeColor, Color hatchColor, EvdaniaObjektDO entity, PropertyInfo propertyInfo)
+        {
+            var linkingAdapter = adapter as IEvdaniaLaengsschnittLinkingAdapter;
+            if (linkingAdapter != null)
+                linkingAdapter.DrawHatch(schraffurTyp, vertices, strokeColor, hatchColor, entity, propertyInfo);
+            else
+                adapter.DrawHatch(schraffurTyp, vertices, strokeColor, hatchColor, entity);
+        }
+
+        public static void DrawEllipsis(this IEvdaniaLaengsschnittDrawingAdapter adapter, double x, double y, double durchmesserX,
+            double durchmesserY, Color? color, EvdaniaObjektDO entity, PropertyInfo propertyInfo = null)
+        {
+            var linkingAdapter = adapter as IEvdaniaLaengsschnittLinkingAdapter;
+            if (linkingAdapter != null)
+                linkingAdapter.DrawEllipsis(x, y, durchmesserX, durchmesserY, color, entity, propertyInfo);
+            else
+                adapter.DrawEllipsis(x, y, durchmesserX, durchmesserY, color);
+        }
+    }
 }
